The order in which a channel takes its queued queries depends on priority alone. While queries with a lower priority number keep arriving, an older query with a higher number is passed over every time, with no bound on how long it stays in the queue. On a slow or busy channel, background work can therefore stall completely.

It should be possible to set, per channel, how many queries in a row may go ahead of the oldest queued one before that one gets its turn. Channels where nobody sets this must keep today's order.

GetNextRequest decides the order in which a channel works. Its selection starts from the first entry of _Requests and walks the whole list, replacing the candidate whenever another query has a strictly lower priority value. Because the comparison is strict, the earliest entry wins among equals, which matches the comment that promises the oldest query among equal priorities. So the list is in order of arrival and index 0 is the oldest query.

The weakness is that this rule has no memory. Each take starts afresh and knows nothing of the queries it skipped last time. If a query with priority 5 sits at the front and a query with priority 1 is present at every take, the one with priority 5 loses every comparison, however long it has been there. Nothing in the selection ever works in its favour, so its wait has no upper bound as long as the urgent traffic keeps up.

I want a bound that does not throw the priorities away. The natural quantity is the number of times the oldest query has been passed over. Once that number reaches a configured limit, the next take goes to the oldest query whatever its priority, and counting starts again for whichever query is then at the front. I expose this as a public property, MaxOvertakes, beside Name and ConnectionProperties, since it is a setting of the individual channel.

The obvious alternative is a time limit: serve the oldest query once it has waited so many milliseconds. I decide against it for two reasons. It needs an arrival time for every queued query, so the list would have to hold something other than the queries themselves and every place that handles the list would change. It also behaves badly under overload: when every query is past the limit, the queue degenerates into plain arrival order and urgent queries lose their advantage just when it matters. A count keeps a fixed share for each side, and a test needs no clock to check it.

Lowering the effective priority value of a query as it waits is another option, but it mixes a waiting measure into numbers whose scale the callers choose. An increment that suits priorities 1 and 2 does very little for 1 and 1000. Counting overtakes does not care how far apart the numbers are.

Take a queue holding P with priority 5, followed by A, B, C and D with priority 1 each. Under the present lines the takes give A, B, C, D and finally P. With the limit at 2, the first take finds P at the front with a count of 0, picks A and raises the count to 1. The second picks B and raises it to 2. On the third, 2 is no longer below 2, the walk over the list is skipped and P is returned. C and D follow in order. If more priority 1 queries arrived all the while, the present lines would never reach P, whereas the new ones still return it on the third take.

A second case shows what happens with several waiting queries. Let P and Q, both priority 5, stand ahead of an endless supply of priority 1 queries, again with the limit at 2. The order becomes two urgent queries, P, two urgent queries, Q. The count belongs to the query at the front only, so Q starts from 0 when it gets there. That is still a bound: a query with m others ahead of it is taken after at most (m + 1) times (limit + 1) takes, and urgent traffic keeps two out of every three.

The default has to leave existing channels alone. The HART and EtherNet/IP channels both take their queries through GetNextRequest, and they should get the order they get today unless someone sets the limit. I therefore want an explicit value for no limit, UnlimitedOvertakes, equal to -1. With it the walk over the list always runs with the same strict comparison, and the count is not raised at all, so it cannot overflow on a channel that runs for months. Zero then keeps its literal meaning: nothing may overtake, which is plain arrival order. Anything below -1 has no meaning and is refused with an ArgumentOutOfRangeException.

The count must not be charged to the wrong query. The front of the queue can also change without a take, probably when a session's requests are cancelled or a waiting caller gives up. Rather than resetting the count from each such place, I remember which query the count belongs to and compare it with the current front at every take. If they differ, the count restarts at 0. When the oldest query itself is taken, the remembered reference is cleared, so the channel does not hold on to a query it has already handed out.

Threading needs a little care. The property may be set from any thread while the channel thread is selecting, so both accessors take _RequestLock, the lock that guards the queue, and the selection reads the limit under that same lock. Changing the limit on a running channel then acts at the next take. Lowering it from 10 to 3 when the front query has already been passed over 7 times means that query goes next, since 7 is not below 3, and that is the result I would expect.

The summary of GetNextRequest describes pure priority order and stops being the whole truth, so it has to mention the limit. Its other promises, waiting on an empty queue and returning null only when the channel is stopped, are not touched. I leave the channel interface alone, since every other implementer would probably have to follow; whoever configures the limit does so on the channel object or in a derived class.

A test can use a small derived channel that queues queries without starting its thread and calls GetNextRequest directly. It should pin down the A, B, C, D, P order with the default, A, B, P, C, D with a limit of 2, and pure arrival order with 0. It should also remove the front query after one overtake and check that its successor can still be passed over twice, and check that -2 is rejected while -1 is accepted.

@@ -21,6 +21,11 @@
         /// </summary>
         protected const int MaxTrafficData = 1000;
 
+        /// <summary>
+        /// Value of MaxOvertakes that leaves the order of the queries to their priorities alone.
+        /// </summary>
+        public const int UnlimitedOvertakes = -1;
+
         protected ILogger _Log;
 
         protected NamedProperties _ConnectionProperties;
@@ -42,6 +47,18 @@
         private readonly object _RequestLock = new object();
 
         private readonly List<IChannelQuery> _Requests = new List<IChannelQuery>();
+
+        private int _MaxOvertakes = UnlimitedOvertakes;
+
+        /// <summary>
+        /// The oldest queued query at the last take if it was passed over, otherwise null.
+        /// </summary>
+        private IChannelQuery _OvertakenQuery;
+
+        /// <summary>
+        /// How many queries in a row were taken ahead of _OvertakenQuery.
+        /// </summary>
+        private int _Overtakes;
 
         private readonly List<IDataSource> _DataSources = new List<IDataSource>();
 
@@ -61,6 +78,34 @@
         #region Properties
 
         public string Name { get; set; }
+
+        /// <summary>
+        /// Number of queries in a row that may be taken ahead of the oldest queued one because of
+        /// their priority; after that the oldest is taken whatever its priority. 0 takes the
+        /// queries in order of arrival, UnlimitedOvertakes (the default) by priority alone.
+        /// </summary>
+        public int MaxOvertakes
+        {
+            get
+            {
+                lock (_RequestLock)
+                {
+                    return _MaxOvertakes;
+                }
+            }
+            set
+            {
+                if (value < UnlimitedOvertakes)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                lock (_RequestLock)
+                {
+                    _MaxOvertakes = value;
+                }
+            }
+        }
 
         public NamedProperties ConnectionProperties
         {
@@ -153,7 +198,9 @@
 
         /// <summary>
         /// Takes the next query, the one with the lowest context priority and, among equal
-        /// priorities, the oldest. Waits while the queue is empty; returns null only when the
+        /// priorities, the oldest. When the oldest query of the queue has been passed over
+        /// MaxOvertakes times in a row, it is taken whatever its priority.
+        /// Waits while the queue is empty; returns null only when the
         /// channel is stopped.
         /// </summary>
         protected IChannelQuery GetNextRequest()
@@ -170,14 +217,34 @@
                     return null;
                 }
 
-                IChannelQuery next = _Requests[0];
-                foreach (IChannelQuery query in _Requests)
-                {
-                    if (GetPriority(query) < GetPriority(next))
+                IChannelQuery oldest = _Requests[0];
+                if (oldest != _OvertakenQuery)
+                {
+                    _OvertakenQuery = oldest;
+                    _Overtakes = 0;
+                }
+
+                IChannelQuery next = oldest;
+                if (_MaxOvertakes == UnlimitedOvertakes || _Overtakes < _MaxOvertakes)
+                {
+                    foreach (IChannelQuery query in _Requests)
                     {
-                        next = query;
+                        if (GetPriority(query) < GetPriority(next))
+                        {
+                            next = query;
+                        }
                     }
                 }
+
+                if (next == oldest)
+                {
+                    _OvertakenQuery = null;
+                }
+                else if (_MaxOvertakes != UnlimitedOvertakes)
+                {
+                    _Overtakes++;
+                }
+
                 _Requests.Remove(next);
                 return next;
             }
